Every unit walks at 3.5 and runs at 6, and the walk/run animation choice is tied to that same fixed 6. A slow zombie or a fast scout cannot get its own pace without also breaking which animation plays. There is also no way to make a unit that is already on its way start or stop running without giving it a fresh destination. Walking and running speeds should be adjustable per prefab and from code, with the animation following them. A moving unit should be able to switch between walking and running mid-path.

Today MoveToTarget decides the pace in an if/else on its run parameter: 6 when running, 3.5 when walking. Update then chooses the animation from BaseSpeed >= 6, so the run animation plays exactly when the speed is the running one. The two numbers are literals in two different methods, and the header comment admits that they have to match. Nothing else in the class lets a prefab or a caller pick another pace.

That coupling is the real weakness. If someone gives one unit type a running speed of 8 by changing the literal, every unit changes. If someone gives one type a running speed of 5 by setting BaseSpeed from elsewhere, Update keeps playing the walk animation for a running unit because 5 is below 6. So the speed has to come from one place per unit, and the animation threshold has to read from that same place.

I am adding two serialized fields, _walkSpeed and _runSpeed, defaulting to 3.5 and 6. Designers can then tune them on each prefab in the inspector, and ZombieUnitView or CowboyUnitView prefabs can differ without code. MoveToTarget sets BaseSpeed = run ? _runSpeed : _walkSpeed. Update compares BaseSpeed >= _runSpeed instead of >= 6. With the defaults this is exactly today's behaviour. Take a target 10 units away. MoveToTarget(target, true) still sets 6 and the run animation plays, because 6 >= 6. MoveToTarget(target, false) still sets 3.5 and the walk animation plays. On a prefab with _runSpeed 8 and _walkSpeed 2.5, running sets 8 and shows the run animation, because 8 >= 8. Walking sets 2.5 and shows the walk animation. Before, that prefab could not exist.

I considered switching the animation choice to a stored "is running" flag set by MoveToTarget instead of comparing speeds. I am not doing that. BaseSpeed is probably written elsewhere in the hierarchy too, since it lives above this class, and the current rule reacts to whatever the speed actually is. Keeping the comparison and only moving its threshold into the field changes nothing for those writers while the defaults hold. I also keep the literal 3.5/6 meaning in the header comment, reworded, because callers still see those numbers unless a prefab overrides them.

For code that wants to adjust pace at runtime I expose WalkSpeed and RunSpeed properties. Their setters keep the pair sane. WalkSpeed clamps at zero and raises _runSpeed if the new walk speed overtakes it. RunSpeed never drops below the current walk speed. Without that, a run speed below the walk speed would make walking units show the run animation as well as running units. These setters do not touch BaseSpeed. A new value applies to the next order or the next gait switch, which keeps the properties free of side effects on a unit mid-path. The inspector can still hold an inconsistent pair, since the serialized fields bypass the setters. I accept that, because I am not adding a Unity message handler to a class whose base probably already has its own lifecycle methods.

The second half of the request is switching gait mid-path. Today the only way to run is to call MoveToTarget again. That reapplies the destination, rebuilds _currentPosition, and resets _nextAnimationToPlay to idle. It also returns false and stops the unit when the target is within 1 unit. So a unit close to its goal cannot be told to run without being halted. I am adding SetRunning(bool run), which only changes BaseSpeed to the run or walk speed and leaves the destination, _currentPosition and the queued animation alone. Update picks up the new speed on the next frame and swaps the animation through its existing "play only if the state differs" check.

SetRunning needs to know whether the unit is actually travelling. That test already exists inline in Update: canMove, not reachedEndOfPath, and a destination whose x is not infinite. Rather than copy it, I lift it into a public IsTravelling property with the infinite-destination note as its documentation. Update then reads moving from it. Making it public is deliberate. CowboyUnitView currently infers movement from isMovementAnimPlaying, and a direct movement test is a natural thing for such callers to have, although I leave those callers as they are.

SetRunning returns false and does nothing when the unit is not travelling. Changing BaseSpeed on a standing unit would be pointless, because MoveToTarget overwrites it on the next order anyway. It also returns false when the hero's morale is 0 or below. That mirrors MoveToTarget, which refuses orders from such units, and a gait change is an order. Otherwise it sets the speed and returns true. A unit that is still finishing a path after its morale dropped therefore keeps its current pace.

ApplyPosition does not set a speed today, and I leave it that way. It moves the agent at whatever BaseSpeed was last set, so it naturally inherits a gait chosen by MoveToTarget or SetRunning. Its signature is an override, so adding a run parameter there is not an option anyway.

Edge cases worth pinning down. With equal walk and run speeds, BaseSpeed >= _runSpeed holds for walking too, so such a unit always shows the run animation. That is consistent with "moving at run speed", but a test should record it. Calling SetRunning(true) after the agent has reached the end of its path returns false and leaves BaseSpeed untouched. Setting WalkSpeed to 7 while RunSpeed is 6 leaves both at 7. Setting RunSpeed to 2 while WalkSpeed is 3.5 leaves RunSpeed at 3.5. A negative WalkSpeed becomes 0.

A test should confirm three things with default fields. MoveToTarget still yields 6 and 3.5. A target within 1 unit still stops the agent and returns false. Update still chooses the run animation at 6 and the walk animation at 3.5. With a custom prefab pair, it should check that the animation switches at the custom run speed. For SetRunning, it should check that a travelling unit changes BaseSpeed without changing Agent.destination or _nextAnimationToPlay, and that it refuses on a standing unit and on a unit with morale 0.

Existing callers keep compiling and behaving the same. LootableContainerView calls MoveToTarget(position, true) and CowboyUnitView calls MoveToTarget with the default run, and both still get 6 unless a prefab says otherwise. Init, isMovementAnimPlaying, the team and guard hooks, and the other properties are untouched.

@@ -1,8 +1,10 @@
 /*
  * Base view for units that move on A* paths. MoveToTarget and ApplyPosition set the agent's
  * destination and speed, and Update chooses walk, run or the queued next animation from whether
- * the agent is still travelling and how fast. Walking is 3.5 and running 6, the same 6 the
- * animation choice tests. The class also holds the hero, active flag, UI icon and map icon that
+ * the agent is still travelling and how fast. Walking and running speeds default to 3.5 and 6 and
+ * can be tuned per prefab; the animation choice tests against the run speed. SetRunning switches
+ * the gait of a unit that is already on its way without giving it a new destination.
+ * The class also holds the hero, active flag, UI icon and map icon that
  * subclasses use, plus empty team and guard hooks that CowboyUnitView overrides.
  */
 using core.common.team;
@@ -41,6 +43,17 @@
     /// Default stop distance of 0.3, which selection and right-click code put back on the agent.
     /// </summary>
     protected float _standartStopDistance = 0.3f;
+    /// <summary>
+    /// Speed MoveToTarget and SetRunning use when walking.
+    /// </summary>
+    [SerializeField]
+    protected float _walkSpeed = 3.5f;
+    /// <summary>
+    /// Speed MoveToTarget and SetRunning use when running, and the speed from which Update plays
+    /// the run animation.
+    /// </summary>
+    [SerializeField]
+    protected float _runSpeed = 6f;
 
     /// <summary>
     /// The unit stands at the position with its hero.
@@ -60,9 +73,8 @@
     protected override void Update()
     {
         base.Update();
-        // An infinite destination x counts as no destination.
-        bool moving = Agent.canMove && !Agent.reachedEndOfPath && !float.IsInfinity(Agent.destination.x);
-        string animation = moving ? (BaseSpeed >= 6 ? PlayerAnimationType.BASE_RUN_ANIM : PlayerAnimationType.BASE_WALK_ANIM) : _nextAnimationToPlay;
+        bool moving = IsTravelling;
+        string animation = moving ? (BaseSpeed >= _runSpeed ? PlayerAnimationType.BASE_RUN_ANIM : PlayerAnimationType.BASE_WALK_ANIM) : _nextAnimationToPlay;
         // Play is called only when the state differs, so the running animation is not restarted
         // every frame.
         if (!Animator.GetCurrentAnimatorStateInfo(0).IsName(animation))
@@ -85,20 +97,14 @@
         }
         
         // A target within 1 unit stops the agent in place and returns false. Farther targets are
-        // set at speed 6 when running or 3.5 when walking.
+        // set at the run speed (6 by default) when running or the walk speed (3.5 by default) when
+        // walking.
         if (Vector3.Distance(target, transform.position) > 1)
         {
             Agent.canMove = true;
             Agent.destination = target;
             _currentPosition = new CellPosition(target);
-            if (run)
-            {
-                BaseSpeed = 6;
-            }
-            else
-            {
-                BaseSpeed = 3.5f;
-            }
+            BaseSpeed = run ? _runSpeed : _walkSpeed;
             _nextAnimationToPlay = PlayerAnimationType.BASE_IDLE_ANIM;
             return true;
         }
@@ -137,6 +143,30 @@
             Animator.GetCurrentAnimatorStateInfo(0).IsName(PlayerAnimationType.BASE_WALK_ANIM);
     }
 
+    /// <summary>
+    /// True while the agent may move, has not reached the end of its path and has a destination.
+    /// An infinite destination x counts as no destination.
+    /// </summary>
+    public bool IsTravelling
+    {
+        get { return Agent.canMove && !Agent.reachedEndOfPath && !float.IsInfinity(Agent.destination.x); }
+    }
+
+    /// <summary>
+    /// Switches a travelling unit between the run and walk speed without touching its destination
+    /// or the queued next animation. Returns false, leaving the speed alone, when the unit is not
+    /// on its way or its morale is 0 or below.
+    /// </summary>
+    public bool SetRunning(bool run)
+    {
+        if (!IsTravelling || _hero.getAttributeInt(RPGAttribute.MORALE) <= 0)
+        {
+            return false;
+        }
+        BaseSpeed = run ? _runSpeed : _walkSpeed;
+        return true;
+    }
+
     public virtual void JoinToTeam()
     {
     }
@@ -173,6 +203,32 @@
 
     public float StandartStopDistance => _standartStopDistance;
 
+    /// <summary>
+    /// Walk speed for the next order or gait switch; never below 0, and raises the run speed if it
+    /// would overtake it.
+    /// </summary>
+    public float WalkSpeed
+    {
+        get { return _walkSpeed; }
+        set
+        {
+            _walkSpeed = Mathf.Max(0f, value);
+            if (_runSpeed < _walkSpeed)
+            {
+                _runSpeed = _walkSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Run speed for the next order or gait switch; never below the walk speed.
+    /// </summary>
+    public float RunSpeed
+    {
+        get { return _runSpeed; }
+        set { _runSpeed = Mathf.Max(_walkSpeed, value); }
+    }
+
     public Color DefaultColor
     {
         get { return defaultColor; }
